When a catalog response reports failure through an `error` element but puts `errorCode` and `errorMessage` on that element, not on the document root, the parsed response ends up with empty error details. The same happens when the message is written as the element's text. Callers then can only report an unknown failure. Error details should come from the error element whenever the root does not carry them.

The error branch of the HTTP-to-response conversion decides that a response failed when `doc.Descendants("error").Any()` is true. It then reads `errorCode` and `errorMessage` only from `doc.Root`. That works when the root itself is the error element. When the error sits inside some other root, for example `<response><error errorCode="E42">Catalog locked</error></response>`, the root has no such attributes. Both properties then become `string.Empty`. The watchlist flow uses `ErrorCode` when it is non-empty and otherwise falls back to an unknown-category code, so this failure would be reported as unknown even though the server named it.

I keep the root as the first source, so every response that parses correctly today gives the same values. Only when the root attribute is missing or empty do I look at the first element named `error`, using the same `Attribute(...).ValueOrDefault(string.Empty)` pattern the file already uses. A small private static helper takes the root, the error element and the attribute name, so the lookup is written once for both properties. I also considered searching every descendant for the attributes. I rejected it because it could pick up unrelated attributes elsewhere in the tree. The error element is the thing the branch already keys on, so it is the natural place to look.

For the message there is one more fallback. If neither the root nor the error element has an `errorMessage` attribute, and the error element has no child elements, its trimmed text becomes the message. I limit this to elements without children because `XElement.Value` joins all nested text, which would turn a structured error into an unreadable string. `XDocument.Descendants` includes the root element. So when the root is `<error>`, the first error element is the root itself, and the fallback reads the same element twice, which is harmless. A root `<error errorCode="E1" errorMessage="Bad"/>` still gives "E1" and "Bad" as it does now.

The outcomes for example inputs are as follows. For `<response><error errorCode="E42">Catalog locked</error></response>`, the present code gives Success false, ErrorCode "", ErrorMessage "". The new code gives Success false, ErrorCode "E42", ErrorMessage "Catalog locked". For `<response><error/></response>`, both versions give empty strings, because the trimmed empty text is still empty. Success handling, the non-error branch and token parsing are not touched. The surrounding try/catch still swallows any parse failure.

Tests should cover four cases: root attributes taking precedence over element attributes when both are present, attributes read from a nested error element, the text fallback for the message, and a nested error element that has child elements and no attributes. In that last case the message must stay empty rather than become the concatenated child text.

@@ -62,8 +62,13 @@
 						// Check for an error response
 						if (doc.Descendants("error").Any()) {
 							Success = false;
-							ErrorCode = doc.Root.Attribute("errorCode").ValueOrDefault(string.Empty);
-							ErrorMessage = doc.Root.Attribute("errorMessage").ValueOrDefault(string.Empty);
+							// Details on the root win; otherwise they are taken from the first error element,
+							// and a childless error element's text serves as the message.
+							XElement errorElement = doc.Descendants("error").First();
+							ErrorCode = ReadErrorDetail(doc.Root, errorElement, "errorCode");
+							ErrorMessage = ReadErrorDetail(doc.Root, errorElement, "errorMessage");
+							if (string.IsNullOrEmpty(ErrorMessage) && !errorElement.HasElements)
+								ErrorMessage = errorElement.Value.Trim();
 						} else if (doc.Root.HasElements) {
 
 							string successString = value.IsSuccessStatusCode ? "success" : "failed";
@@ -84,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// Reads an error attribute from the document root, falling back to the given error
+		/// element when the root does not carry a non-empty value.
+		/// </summary>
+		static string ReadErrorDetail(XElement root, XElement errorElement, string attributeName) {
+			string detail = root.Attribute(attributeName).ValueOrDefault(string.Empty);
+			if (string.IsNullOrEmpty(detail) && errorElement != null)
+				detail = errorElement.Attribute(attributeName).ValueOrDefault(string.Empty);
+			return detail;
+		}
+
+		/// <summary>
 		/// Builds an OK response whose UTF-8 XML body has a result root carrying a success
 		/// attribute.
 		/// </summary>
